The line's growth is tied to the frame count: each growing frame advances it by a fixed fraction, so it takes ten frames at lineDrawSpeed 1 and grows twice as fast at 60 fps as at 30 fps. Designers need an optional way to have the line reach full length over a set time whatever the frame rate. Today's frame-based behaviour must stay the default.

The line grows in two situations, both in Update. One is the opening phase, which draws from conect1 toward the wall's anchor. The other is while Raycastttt.instance.ban is true, when it draws from origin toward the cast target. Both advance the same counter with `counter = counter + .1f / lineDrawSpeed;` and feed it into Mathf.Lerp(0, dist, counter), which clamps at 1. The step has nothing to do with elapsed time. With lineDrawSpeed 1 the line needs ten frames whatever the frame rate. That is about 0.17 s at 60 fps and about 0.33 s at 30 fps, so how fast the rope appears depends on the device. The doc comment on counter describes exactly this ten-frame behaviour.

I want an opt-in time-based mode, and the frame-based step stays the default. Existing scenes, including the one that only sets lineDrawSpeed = 1, then behave exactly as they do now. Both growth sites share one small method that returns the per-frame step, so the two places cannot drift apart. In frame mode it returns .1f / lineDrawSpeed as before. In time mode it returns Time.deltaTime divided by growDuration * lineDrawSpeed, and growDuration defaults to 0.5 seconds. I keep lineDrawSpeed in the formula so the knob designers already tune still works the same way, where a larger value means slower growth. I could replace lineDrawSpeed with a duration outright, but that would change what every existing scene gets. I could also multiply the old step by Time.deltaTime * 60, but that hides a magic frame rate. A separate switch with an explicit duration is clearer.

For an example, take growDuration 0.5 and lineDrawSpeed 1 in time mode. At 60 fps the step is about 0.0167 / 0.5 ≈ 0.033, so the line is full after about 30 frames, or 0.5 s. At 30 fps the step is about 0.033 / 0.5 ≈ 0.067, so it is full after about 15 frames, again 0.5 s. In frame mode both cases still take 10 frames, just as they do today.

The edge case is a duration product of zero or less. Dividing by zero would make counter infinite. Mathf.Lerp clamps that, but I would rather not depend on it. A negative product would keep the line at zero length. When the product is not positive, I return 1, so the line is drawn at full length at once. The counter reset on idle frames after the opening phase does not change, so each new cast still starts from zero in either mode. The lineRevial branch draws the full length immediately and never touches counter, so it is unaffected. I also update the counter doc comment, because it currently states that growth always takes ten frames at lineDrawSpeed 1.

A test should check that with growOverTime false the step is still 0.1 / lineDrawSpeed. It should check that with growOverTime true and a simulated deltaTime, counter reaches 1 after growDuration * lineDrawSpeed seconds of frames. It should also cover the zero-duration case, where the first growing frame places the end at the target.

@@ -12,9 +12,10 @@
 {
     public LineRenderer line;
     /// <summary>
-    /// Fraction of the line's length that is drawn; each growing frame adds 0.1 / lineDrawSpeed,
-    /// and Mathf.Lerp clamps it at 1, so with lineDrawSpeed 1 the line reaches full length after
-    /// ten frames.
+    /// Fraction of the line's length that is drawn; each growing frame adds GrowStep(), which is
+    /// 0.1 / lineDrawSpeed by default, and Mathf.Lerp clamps it at 1, so with lineDrawSpeed 1 the
+    /// line reaches full length after ten frames. With growOverTime set, growth follows elapsed
+    /// time instead of the frame count.
     /// </summary>
     private float counter;
     public float dist;
@@ -78,7 +79,7 @@
             pointB = GamePlayControl.instance.wall.transform.TransformPoint(GamePlayControl.instance.walldis.anchor);
             pointA= conect1.position;
             dist = Vector3.Distance(pointA, pointB);
-            counter = counter + .1f / lineDrawSpeed;
+            counter = counter + GrowStep();
             var x = Mathf.Lerp(0, dist, counter);
 
             // The point at distance x from pointA toward pointB; if the two points coincide,
@@ -109,7 +110,7 @@
             line.SetPosition(0, origin.position);
             pointB = Raycastttt.instance.target;
             dist = Vector3.Distance(origin.position, pointB);
-            counter = counter + .1f / lineDrawSpeed;
+            counter = counter + GrowStep();
             var x = Mathf.Lerp(0, dist, counter);
             pointA = origin.position;
             Vector3 pointAlongLine = x * Vector3.Normalize(pointB - pointA) + pointA;
@@ -149,6 +150,29 @@
         line.enabled = false;
     }
 
+    /// <summary>
+    /// When true, the line grows by elapsed time rather than by frames, reaching full length after
+    /// growDuration * lineDrawSpeed seconds whatever the frame rate.
+    /// </summary>
+    public bool growOverTime;
+    public float growDuration = 0.5f;
+
+    // Amount added to counter on each frame the line grows.
+    float GrowStep()
+    {
+        if (!growOverTime)
+        {
+            return .1f / lineDrawSpeed;
+        }
+        float seconds = growDuration * lineDrawSpeed;
+        // A duration of zero or less draws the full length at once.
+        if (seconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+
     HingeJoint2D leftHinge;
     HingeJoint2D handLeftHinge;
     HingeJoint2D rightHinge;
